Any class that needs even one setting has to depend on IVariableConfig, which declares the service addresses, the local storage values, the retry count, the history page size and the log sending values all in one place. The dependency says nothing about what a class really reads, and a stand-in for it has to supply everything. Let a consumer ask for just the service addresses, the storage settings, the request settings or the log settings. Code that takes the whole configuration must keep compiling and reading the same values, and copying one configuration into another must still carry over every setting.

IVariableConfig is one flat interface that mixes unrelated things. Its own summary says as much: service addresses and paths, retry and paging sizes, and the local storage settings. The storage members sit in the middle of the path members, right after NonAI_Socket_Path, and the integers that control retries, log sending, token refresh and paging follow NonAI_PromptLibrary in one run. Nothing in the type tells a reader which settings belong together.

That matters because the consumers are narrow. CodeContextService and CommentCodeService take a retry count from MaxtimeRetry, LoggingService reads the send interval and the batch size, the repository joins base addresses to paths, and the Unity setup takes the storage salt. Each of them has to declare a dependency on everything, so a constructor signature hides what the class really needs, and a hand-written stand-in for a test has to implement members the class never touches.

The groups I want follow what is read together. Everything that starts with NonAI_ stays as one group, because a base address is useless without its paths and the repository combines them. The three Storage members form a second group. MaxtimeRetry and PageSizeHistory both shape a request to the service, so they make a third. IntervalSecondSendLog and LogNumberSize decide when collected log entries go out, so they make the fourth.

Two integers do not fit cleanly. IntervalSecondRefreshToken belongs to the sign-in session and would be alone in its group, and the name SecondInterval does not say what it spaces out. It probably goes with retries, but I would rather not record a guess in a type name. Both stay declared directly on IVariableConfig, and they can move later once their use is confirmed.

IVariableConfig then inherits the four groups. A variable of that type still offers every member under the same name and type, so an expression such as _VariableConfig.PageSizeHistory compiles and reads the same property. An IVariableConfig can also be passed wherever one of the narrower interfaces is expected, with no adapter. I considered separate settings classes exposed as nested properties, but that would change every access path in the program and force the values to be loaded differently, all for the same separation.

The one place where this is not a pure regrouping is the copy constructor. It walks the public properties of VariableConfig and, for each one, calls typeof(IVariableConfig).GetProperty(property.Name). On an interface type, GetProperty finds only members that the interface itself declares, not those it inherits from other interfaces. Classes behave differently here, which makes the trap easy to miss: the compiler accepts the regrouping without complaint, and the first copy fails at run time.

Take a source configuration with MaxtimeRetry 3 and StorageFileName "session.dat". Under the present constructor both lookups succeed, and the copy holds 3 and "session.dat". If I split the interface and left the lookup alone, typeof(IVariableConfig).GetProperty("MaxtimeRetry") would return null, and calling GetValue on it would throw a NullReferenceException. With the new lookup, "MaxtimeRetry" is not found on IVariableConfig, is then found on IVariableRequestConfig, and 3 is read. "StorageFileName" is found on IVariableStorageConfig in the same way, so the copy again holds 3 and "session.dat".

So the lookup moves into a small private helper, FindSetting, which asks IVariableConfig first and then each interface returned by GetInterfaces. Asking IVariableConfig itself is necessary, not just tidy: SecondInterval and IntervalSecondRefreshToken are declared there, and GetInterfaces does not include the type it is called on. The order in which the groups come back does not matter, since each setting name is declared exactly once across all of them.

I could also turn the walk around, going over the interface properties and setting the class property of the same name. That would be a little shorter, but it would weaken a useful failure. Today a property on VariableConfig without an interface counterpart makes the copy throw, so the mistake shows up on the first copy. Walking the interfaces would skip such a property silently and leave null or 0 in the copy. Keeping the present direction and letting FindSetting return null preserves the NullReferenceException. Spelling out an assignment per setting has the same weakness, because a forgotten line would go unnoticed.

The other properties of the copy hold as well. The match is still exact and case-sensitive, so NonAi_CheckUpgradeVersion still depends on both sides sharing its odd spelling. A null source still fails inside GetValue. Values are still read through an interface rather than through the concrete class, so any IVariableConfig implementation can be the source. FindSetting is a method, so the walk over VariableConfig's properties does not pick it up as a setting.

Some things outside this code need a check. A class that implements IVariableConfig with ordinary public properties satisfies the inherited interfaces automatically, but one that uses explicit implementations, written as IVariableConfig.MaxtimeRetry, would have to name the group instead. Any other code that reflects over typeof(IVariableConfig) would now see only the two settings declared directly on it. I expect neither exists, but a search settles it, and the projects have to be rebuilt together.

No consumer has to switch right away. PromptLibraryService, for instance, takes an IVariableConfig in its constructor and can go on doing so. Moving a class to a narrower interface is a separate step, and if the container is to supply that interface directly it needs a registration for it, probably pointing at the same configuration instance. A class like LoggingService, which reads MaxtimeRetry as well as the log settings, can take two groups or stay with the whole.

Tests should aim at the copy, since the compiler guards everything else. One test should give every property of VariableConfig a distinct non-default value, copy the object and compare property by property, so that each group and the two ungrouped settings are all covered. A second should copy from a different IVariableConfig implementation, to pin that values come through the interfaces. The log group's comments also record what LoggingService does with low values: an interval of 0 starts no timer, and a LogNumberSize of 0 acts as 1. Those rules stay with the service, and the configuration keeps storing whatever it is given.

@@ -1,19 +1,21 @@
 /*
- * Holds the extension's settings. The interface exposes them read-only, and VariableConfig adds
- * setters so they can be filled in one by one or copied wholesale from another implementation. The
- * copy constructor walks VariableConfig's public properties by reflection and reads each
- * same-named property through IVariableConfig, so every property added to the class needs a
- * matching interface property.
+ * Holds the extension's settings. The interfaces expose them read-only: one for each group of
+ * related settings, and IVariableConfig, which joins the groups. VariableConfig adds setters so
+ * they can be filled in one by one or copied wholesale from another implementation. The copy
+ * constructor walks VariableConfig's public properties by reflection and reads each same-named
+ * property through the interface that declares it, so every property added to the class needs a
+ * matching property in IVariableConfig or in one of its groups.
  */
+using System;
 using System.Reflection;
 
 namespace Norlelio.Docify.Application.Configuration
 {
     /// <summary>
-    /// Settings of the extension: the service addresses and paths, retry and paging sizes, and the
-    /// local storage settings.
-    /// </summary>
-    public interface IVariableConfig
+    /// The base addresses of the service and the paths that go with them, for code that only needs
+    /// to know where to send a request.
+    /// </summary>
+    public interface IVariableServiceConfig
     {
         string NonAI_AuthPath { get; }
         string NonAI_RenewTokenPath { get; }
@@ -33,9 +35,6 @@
         string NonAI_LogGitPath { get; }
         string NonAI_Socket_EndPoint { get; }
         string NonAI_Socket_Path { get; }
-        string StorageEncryptKey { get; }
-        string StorageFileName { get; }
-        string StorageEncryptionSalt { get; }
         string NonAI_CompletionPath { get; }
         string NonAI_SuggestQuestionPath { get; }
         string NonAI_GenCommentPath { get; }
@@ -51,21 +50,62 @@
         string NonAi_CheckUpgradeVersion { get; }
         string NonAI_CrossCheck { get; }
         string NonAI_PromptLibrary { get; }
+    }
+
+    /// <summary>
+    /// The local storage settings, for code that sets up the storage and calls no service.
+    /// </summary>
+    public interface IVariableStorageConfig
+    {
+        string StorageEncryptKey { get; }
+        string StorageFileName { get; }
+        string StorageEncryptionSalt { get; }
+    }
+
+    /// <summary>
+    /// The settings that shape a request to the service: how often it is retried and how many
+    /// history entries it asks for.
+    /// </summary>
+    public interface IVariableRequestConfig
+    {
         /// <summary>
         /// CodeContextService passes this as the retry count to TryExecuteSignedIn for each
         /// signed-in call it makes: GenerateSAS, the upload and the delete.
         /// </summary>
         int MaxtimeRetry { get; }
+        int PageSizeHistory { get; }
+    }
+
+    /// <summary>
+    /// The settings that decide when collected log entries are sent.
+    /// </summary>
+    public interface IVariableLogConfig
+    {
+        /// <summary>
+        /// Seconds between two timed sends. LoggingService starts its timer only when this is
+        /// above 0.
+        /// </summary>
+        int IntervalSecondSendLog { get; }
+        /// <summary>
+        /// Number of collected entries that triggers a send. LoggingService treats anything below 1
+        /// as 1.
+        /// </summary>
+        int LogNumberSize { get; }
+    }
+
+    /// <summary>
+    /// Every setting of the extension: the groups above, plus the settings that belong to none of
+    /// them. Code that reads a single group can depend on that group's interface instead.
+    /// </summary>
+    public interface IVariableConfig : IVariableServiceConfig, IVariableStorageConfig, IVariableRequestConfig, IVariableLogConfig
+    {
         int SecondInterval { get; }
-        int IntervalSecondSendLog { get; }
         int IntervalSecondRefreshToken { get; }
-        int LogNumberSize { get; }
-        int PageSizeHistory { get; }
     }
 
     /// <summary>
     /// Adds a setter to every setting, so an instance can be filled in and then passed around as
-    /// the read-only IVariableConfig.
+    /// the read-only IVariableConfig, or as any one of the groups it joins.
     /// </summary>
     public class VariableConfig : IVariableConfig
     {
@@ -87,14 +127,40 @@
             // order, which does no harm because each copy is independent.
             foreach (PropertyInfo property in typeof(VariableConfig).GetProperties())
             {
-                // GetProperty matches the name exactly, including case, so
+                // FindSetting matches the name exactly, including case, so
                 // NonAi_CheckUpgradeVersion finds its interface twin only because both spell it
-                // the same way. A class property with no interface counterpart makes GetProperty
+                // the same way. A class property with no interface counterpart makes FindSetting
                 // return null and this line throw a NullReferenceException, and a null other makes
                 // GetValue throw. Reading through the interface lets other be any IVariableConfig
                 // implementation.
-                property.SetValue(this, typeof(IVariableConfig).GetProperty(property.Name).GetValue(other));
+                property.SetValue(this, FindSetting(property.Name).GetValue(other));
             }
+        }
+
+        /// <summary>
+        /// Finds the interface property with the given name, on IVariableConfig itself or on one of
+        /// the groups it joins. Returns null when none of them declares it.
+        /// </summary>
+        private static PropertyInfo FindSetting(string name)
+        {
+            // GetProperty on an interface type sees only the members declared there, not the
+            // inherited ones, so the groups have to be asked one by one.
+            PropertyInfo setting = typeof(IVariableConfig).GetProperty(name);
+            if (setting != null)
+            {
+                return setting;
+            }
+
+            foreach (Type settingGroup in typeof(IVariableConfig).GetInterfaces())
+            {
+                setting = settingGroup.GetProperty(name);
+                if (setting != null)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
         }
 
         public string NonAI_AuthPath { get; set; }
